Drag and Rotate prompts can only scroll their texture horizontally, in the positive direction. Prompt textures drawn for an up/down gesture, or for a leftward or anticlockwise motion, can't be animated correctly; the only way around it is to author a rotated or mirrored copy of the texture or mesh for each case. Designers should be able to choose, per prompt, whether the texture scrolls along its horizontal or vertical axis and whether it runs forwards or backwards. Existing prompts must look exactly as they do now unless someone changes the new settings.

Two of the four prompt animations work by moving the texture offset of one material. UpdateDrag takes a phase from Mathf.Repeat(Time.time * Frequency, 1.0f), scales it by MaxDragOffset and fades AnimOpacity out as it goes. UpdateRotate uses the bare repeated phase as the offset. Both then write new Vector2(CurrentOffset, 0.0f) into mainTextureOffset. So the axis is fixed to U and the sign is always positive. No field on the component changes that.

That is a real gap for a prompt system. A drag prompt for pushing something up or pulling it down needs motion along V. A rotate prompt that should read as anticlockwise needs the scroll reversed. Today the artist has to bake that into the asset, by rotating the UVs, flipping the texture or turning the prompt mesh. Each direction then becomes its own asset, and the component's own settings, MaxDragOffset and Frequency, can't express it.

I want two new inspector settings. One is an axis choice with Horizontal and Vertical values. The other is a bool that reverses the scroll. I considered a free Vector2 direction instead, but it fits Rotate badly. Rotate relies on the offset wrapping through exactly one texture repeat per cycle. A direction such as (0.7, 0.7) would make the two components wrap at fractional positions and the loop would no longer be seamless. An axis enum plus a reverse flag covers every case a tiling prompt texture can loop cleanly in, and it is easier for a designer to read in the inspector. The enum sits next to PromptType and gets the same kind of summary comment.

Both animations need the same mapping, so I'll put it in one small helper. It takes the scalar offset, negates it when ReverseScroll is set, and places it on U or V according to TextureAxis. UpdateDrag and UpdateRotate both call it instead of building the vector themselves. CurrentOffset stays a plain scalar and AnimOpacity is untouched, so the Drag fade works the same way on whichever axis is chosen. The comments above the two methods get a short note that the scroll now follows the chosen axis and direction, so they stay accurate.

Defaults matter because prompts already live in scenes. The new fields get initializers of ScrollAxis.Horizontal and false. Unity uses the script's initial values for fields missing from serialized data, so every existing prompt keeps writing (offset, 0). UpdatePress and UpdateHinge never touch the texture offset and are unaffected. Hinge still rotates about local X, which is a separate concern I'm leaving alone. ShowPrompt, the public enum values and the existing field names stay as they are, so nothing that configures these prompts from outside breaks.

Take an example where Frequency is 0.5, MaxDragOffset is 0.4 and Time.time is 1.0. The drag phase is 0.5, CurrentOffset is 0.2 and AnimOpacity is 0.5. Today the offset written is (0.2, 0). With the defaults it is still (0.2, 0). With Vertical selected it becomes (0, 0.2). With Horizontal and ReverseScroll on it becomes (-0.2, 0), and the opacity is 0.5 in every case. Take Rotate with Frequency 1 at Time.time 2.25. The phase is 0.25, so today the offset is (0.25, 0). With Vertical and reversed it becomes (0, -0.25). On a repeating texture that samples the same as 0.75, so the scroll loops just as seamlessly in the opposite direction.

The main edge case is a texture set to clamp rather than repeat. A negative offset then slides the image off the other edge instead of wrapping. That is no different from what a positive offset past 1 does today, and Rotate prompts have to use repeating textures anyway. Reversing a Drag prompt moves it by negative amounts up to MaxDragOffset, which is exactly the mirror of the current motion.

A test should pin down three things for both Drag and Rotate. With default settings the written offset must equal the current horizontal one. Vertical must move the value into y and leave x at zero. ReverseScroll must only flip the sign, leaving the Drag opacity fade unchanged.

@@ -10,12 +10,19 @@
     /// </summary>
     public enum PromptType { Rotate, Drag, Press, Hinge }
 
+    /// <summary>
+    /// Texture axis that the Drag and Rotate prompts scroll along.
+    /// </summary>
+    public enum ScrollAxis { Horizontal, Vertical }
+
     public int          MaterialIndex;
     public float        FadeTime;
     public PromptType   Type;
     public float        MaxDragOffset;
     public float        Frequency;
     public float        MaxHingeAngle;
+    public ScrollAxis   TextureAxis = ScrollAxis.Horizontal;
+    public bool         ReverseScroll = false;
 
     private Renderer    ObjRenderer;
     private float       CurrentOpacity;
@@ -56,21 +63,21 @@
         ApplyOpacity();
     }
 
-    // slides the texture out to MaxDragOffset, fading as it goes, then starts again
+    // slides the texture out to MaxDragOffset along TextureAxis, fading as it goes, then starts again
     void UpdateDrag()
     {
         float phase = Mathf.Repeat(Time.time * Frequency, 1.0f);
         CurrentOffset = phase * MaxDragOffset;
         AnimOpacity = 1.0f - phase;
-        ObjRenderer.materials[MaterialIndex].mainTextureOffset = new Vector2(CurrentOffset, 0.0f);
+        SetTextureOffset(CurrentOffset);
     }
 
-    // scrolls the texture round once per cycle
+    // scrolls the texture round once per cycle along TextureAxis
     void UpdateRotate()
     {
         CurrentOffset = Mathf.Repeat(Time.time * Frequency, 1.0f);
         AnimOpacity = 1.0f;
-        ObjRenderer.materials[MaterialIndex].mainTextureOffset = new Vector2(CurrentOffset, 0.0f);
+        SetTextureOffset(CurrentOffset);
     }
 
     // pulses in and out Frequency times a second
@@ -90,6 +97,16 @@
         transform.localEulerAngles = new Vector3(CurrentOffset, 0.0f, 0.0f);
     }
 
+    // places the scroll offset on the chosen texture axis, flipping it if the scroll is reversed
+    void SetTextureOffset(float offset)
+    {
+        if (ReverseScroll)
+            offset = -offset;
+
+        Vector2 textureOffset = (TextureAxis == ScrollAxis.Vertical) ? new Vector2(0.0f, offset) : new Vector2(offset, 0.0f);
+        ObjRenderer.materials[MaterialIndex].mainTextureOffset = textureOffset;
+    }
+
     void ApplyOpacity()
     {
         Material mat = ObjRenderer.materials[MaterialIndex];
